The computed surface only shows how the solution is cut by the planes x = 0 and y = 0. Nothing marks where the solution changes sign. Draw the zero level line U = 0 on the surface as well, so that region is visible at a glance.

Today Draw3D_U builds a TriangleT from U0..U2 for every mesh triangle. When a triangle spans y = 0, it draws a magenta cut using P_P with "XZ". When it spans x = 0, it draws a cyan cut using "YZ". P_P already handles "XY", which gives the point where an edge reaches Z = 0. Nothing calls it with that plane, so the zero contour of the solution is never drawn, even though the helper supports it.

I want a third block next to the other two that applies the same test to Z and draws the cut in yellow. I am keeping the existing if/else chain exactly as it is. It already handles the usual case, where one edge misses the plane and gives BadPoint, and the corner case, where two edges return the same vertex. Copying that chain keeps the three cuts consistent and leaves the x and y blocks untouched. I am not folding the three blocks into one helper, because that would rewrite working code for no gain in this feature.

Z needs one extra guard that X and Y do not. A mesh triangle cannot have all three X or all three Y equal, but the surface can lie flat at Z = 0, for example where the solution vanishes. In that case every edge gives 0/0, so P_P returns BadPoint three times. The chain would then draw a segment between two BadPoints. So the new condition is z_min <= 0 && z_max >= 0 && z_min < z_max, which skips such flat triangles.

Take corner Z values −1, 3, 3. The first edge gives x = −1/−4 = 0.25. The second gives 3/0, which is Infinity, so it returns BadPoint. The third gives x = 3/4 = 0.75. Because i_2 is BadPoint, a yellow segment joins the two crossing points. Today nothing is drawn for this triangle. Take a triangle with values 0, 0, 2 on the boundary. Its zero edge is drawn, since the 0–0 edge gives BadPoint and the other two edges return the zero corners. A triangle with values 0, 0, 0 is skipped. Like the other cuts, the yellow lines are not stored in U_All, so later toggles leave them as they are. The header comment also has to name the new line.

@@ -1,8 +1,9 @@
 /*
  * Supplies f at each vertex from a formula and draws the computed solution. ZfromFunc writes
  * user_f into every corner's Z and widens the Z range. Draw3D_U builds the solution surface from
- * U0..U2 and, for triangles crossing the plane y = 0 or x = 0, draws the section line there, using
- * P_P to find where an edge meets the plane.
+ * U0..U2 and, for triangles crossing the plane y = 0 or x = 0, draws the section line there; where
+ * the solution itself crosses zero it also draws the level line U = 0. P_P finds where an edge
+ * meets the plane.
  */
 using System;
 using static PABCSystem.PABCSystem;
@@ -134,6 +135,29 @@
                                 else
                                     Polygon3D(Seq(i_2, i_3), 3, RGB(0, 255, 255));
                             }
+
+                            // Where the solution crosses zero (the XY plane), the level line U = 0 is
+                            // drawn in yellow. A triangle lying flat in that plane has no single cut
+                            // line (every edge gives BadPoint) and is skipped.
+                            double z_min = Min(i_t.P1.Z, i_t.P2.Z, i_t.P3.Z);
+                            double z_max = Max(i_t.P1.Z, i_t.P2.Z, i_t.P3.Z);
+                            if (z_min <= 0 && z_max >= 0 && z_min < z_max)
+                            {
+                                Point3D i_1 = Draw3D_U_base.P_P(drawing, i_t.P1, i_t.P2, "XY");
+                                Point3D i_2 = Draw3D_U_base.P_P(drawing, i_t.P2, i_t.P3, "XY");
+                                Point3D i_3 = Draw3D_U_base.P_P(drawing, i_t.P3, i_t.P1, "XY");
+
+                                if (i_1 == BadPoint)
+                                    Polygon3D(Seq(i_2, i_3), 3, RGB(255, 255, 0));
+                                else if (i_2 == BadPoint)
+                                    Polygon3D(Seq(i_1, i_3), 3, RGB(255, 255, 0));
+                                else if (i_3 == BadPoint)
+                                    Polygon3D(Seq(i_1, i_2), 3, RGB(255, 255, 0));
+                                else if (i_1 != i_2)
+                                    Polygon3D(Seq(i_1, i_2), 3, RGB(255, 255, 0));
+                                else
+                                    Polygon3D(Seq(i_2, i_3), 3, RGB(255, 255, 0));
+                            }
                         }
                     }
 
